Receipt columns are laid out by hand at each print site. Callers measure a name or price in printer bytes and then add spaces in a loop, but nothing cuts text that is too long. A long menu name therefore pushes the price column out of line. There is also no shared way to right-align an amount, center a heading, put a label and an amount on one line, draw a rule, or wrap a long name onto several lines. The shared utilities should provide these layouts, measured in the receipt printer's code page, and should treat missing text as empty.

This class already owns the idea of a printer-byte width. `PrinterEncoding` is fixed to code page 1256. The one-argument `GetByteLen` counts bytes in that code page and treats null as "". The two-argument overload returns the longest prefix that fits in `maxBytes`. It adds the byte count of each one-character substring and stops at the first character that would go over the limit. That gives a measure and a cut, but no padding and no alignment, so every receipt builder writes its own.

The receipt code shows what that costs. One site pads a price with `for (int i = GetByteLen(_sprice); i < pad_right; i++)`. The bill code builds a blank string with `for (int i = GetByteLen(_menuname); i < menunameprint_size; i++) blank = " " + blank;`. Both loops only pad. When the name is longer than the column, the loop runs zero times and the full name goes out, so whatever follows on the line is shifted.

Take "Chicken Wings" with a column of 8. `GetByteLen` gives 13, the loop condition 13 < 8 is false, and the printed field is 13 bytes wide. A field that always fills exactly 8 bytes would instead be `GetByteLen("Chicken Wings", 8)` followed by padding. The cut stops when the count reaches 9 at i = 8 and returns "Chicken ", which is 8 bytes. The padding is 8 − 8 = 0 spaces, so the field is "Chicken ". "Coke" in the same column is not cut and gets four spaces: "Coke ".

I want the layout helpers to live next to `GetByteLen` so that measuring, cutting and padding all use the one `PrinterEncoding`. Each alignment helper first cuts the text with the existing two-argument overload and then pads with spaces up to the width. A left-aligned field pads on the right and a right-aligned amount pads on the left. A centered heading splits the free bytes, with the odd byte going to the right. A rule repeats one character across the width. I am not replacing the existing caller loops. They keep working exactly as they do, and each print site can switch over when someone touches it.

Padding is counted in bytes, not characters. In a single-byte code page a space is one byte. Still, I compute the byte size of a space once from `PrinterEncoding` and divide by it, clamped to at least 1. That way the padding stays correct if the code page ever changes to one where a space is wider. The rule helper does the same for the character it repeats. A negative or zero byte gap gives no spaces, so a field that is already full is returned unchanged.

The two-column line, a label and an amount, needs a decision about which side gives way. I keep the right-hand text whole, because a cut amount is worse than a cut name. The left text is cut to `width − rightBytes − 1`, so at least one space always separates them. The gap is then filled out to the full width.

For "Chicken Wings" and "12.50" in 16 bytes, the right side is 5 bytes and the left limit is 10. The cut reaches 11 at i = 10 and gives "Chicken Wi". One space fills 16 − 10 − 5, and the line is "Chicken Wi 12.50", exactly 16 bytes. If the right text alone is as wide as the line or wider, I return it as it stands. Overflowing then is better than dropping digits. When the right text leaves 0 or fewer bytes for the left, the cut with a zero or negative limit already gives "", which the loop in `GetByteLen` guarantees by breaking at i = 0.

Wrapping is for long menu names that should carry onto a second line instead of being cut. The text is trimmed first. Each line is the longest prefix that fits. If that prefix is shorter than the remaining text and contains a space after its first character, the line ends at the last such space. Otherwise it breaks mid-word.

For "Grilled Chicken Wings" at width 10, the first prefix is "Grilled Ch". Its last space is at 7, so the line is "Grilled", and the rest, trimmed at the start, is "Chicken Wings". Next comes "Chicken Wi", which breaks at 7 to give "Chicken". "Wings" then fits whole. The result is three lines.

Two edge cases in wrapping could otherwise loop forever or give odd output. If the first character alone is wider than the width, the prefix is empty. I then take that one character as the line, so every pass moves forward. A width of zero or less has nothing to wrap to, so the trimmed text comes back as a single line. Empty or null text gives an empty array, so a caller looping over the lines prints nothing.

All the helpers should accept null, because callers hand them `dr[...]` text and empty labels. The one-argument `GetByteLen` already maps null to "". The two-argument overload still calls `value.Length` and would throw. Its comment even says null must not be passed. I make it return "" for null or empty input and correct that comment. For empty input this changes nothing: the loop never ran, and `Substring(0, 0)` already gave "". For every non-null input, the result is the same as today.

The wrap result is built in a `List<string>`, so `System.Collections.Generic` has to be imported. The file header lists what the class offers, so it now mentions the column layouts and that they never return a field wider than asked, except for the right-hand text of a two-column line. The comment above `PrinterEncoding` gets a companion line for the cached space width.

Other options are worse. Putting the layout into the document printer would split byte counting between two places and two encodings. A single general "format row" routine with a column spec would force every receipt builder to change at once. Small helpers with the width passed in fit how the print sites work today, one field at a time.

A test should pin down the following. The left- and right-padded results are exactly `width` bytes for short, exact and long input, and null is treated as "". Centering with an odd gap puts the extra space on the right. The two-column line keeps "12.50" whole and gives "Chicken Wi 12.50" at width 16. The right text is returned alone when it is at least as wide as the line. The rule helper gives `width` copies of '-'. Wrapping gives "Grilled", "Chicken", "Wings" for the example above. A word longer than the width is broken mid-word, empty text gives no lines, and a width of 0 gives one line. Finally, the two-argument `GetByteLen` returns "" for null, and "abc" for "abcd" with limit 3 as its comment promises.

@@ -2,11 +2,14 @@
  * Static helpers shared by the POS code: appSettings lookups, string-to-number and string-to-date
  * conversions, byte counts in the receipt printer's code page, the current employee, and five
  * named loggers. The conversions never throw on bad text. Numbers fall back to 0, and dates fall
- * back to DateTime.MinValue or null. An employee number stored with setempno takes the place of
+ * back to DateTime.MinValue or null. The receipt column helpers cut and pad text to an exact width
+ * in printer bytes, so a field never comes out wider than asked (only the right-hand text of a
+ * two-column line is kept whole), and they treat null text as "". An employee number stored with setempno takes the place of
  * the configured EMPNO until it is cleared with null. getempname reads the name from the database
  * through clsDBProcess.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.Text;
@@ -87,15 +90,26 @@
         // 영수증 프린터 (raw path) 의 코드 페이지로 센다: 글자당 1 바이트 (Mono 의 Encoding.Default 는 UTF-8)
         private static readonly Encoding PrinterEncoding = Encoding.GetEncoding(1256);
 
+        // 칸 채우기에 쓰는 공백 한 글자의 바이트 수 (최소 1)
+        private static readonly int SpaceBytes = Math.Max(1, PrinterEncoding.GetByteCount(" "));
+
         public static int GetByteLen(string value)
         {
             return PrinterEncoding.GetByteCount(value ?? "");
+        }
+
+        // 바이트 수만큼의 공백. 0 이하면 ""
+        private static string Spaces(int bytes)
+        {
+            return bytes > 0 ? new string(' ', bytes / SpaceBytes) : "";
         }
 
         // 바이트 수로 자르기 (글자 단위)
         public static string GetByteLen(string value, int maxBytes)
         {
-            // value must not be null here, unlike the one-argument overload.
+            // A null value gives "", as in the one-argument overload, so the column helpers below
+            // can pass text straight from a DataRow.
+            if (string.IsNullOrEmpty(value)) return "";
             int bytes = 0, i = 0;
             for (; i < value.Length; i++)
             {
@@ -110,6 +124,74 @@
         }
         #endregion
 
+        #region 영수증 칸 맞춤
+        // 왼쪽 정렬: 칸보다 길면 자르고, 짧으면 오른쪽을 공백으로 채운다
+        public static string PadRightByByte(string value, int width)
+        {
+            string text = GetByteLen(value, width);
+            return text + Spaces(width - GetByteLen(text));
+        }
+
+        // 오른쪽 정렬 (금액 칸): 칸보다 길면 자르고, 짧으면 왼쪽을 공백으로 채운다
+        public static string PadLeftByByte(string value, int width)
+        {
+            string text = GetByteLen(value, width);
+            return Spaces(width - GetByteLen(text)) + text;
+        }
+
+        // 가운데 정렬: 남는 공백이 홀수면 오른쪽에 하나 더
+        public static string CenterByByte(string value, int width)
+        {
+            string text = GetByteLen(value, width);
+            int free = width - GetByteLen(text);
+            int left = free / 2;
+            return Spaces(left) + text + Spaces(free - left);
+        }
+
+        // 한 줄에 왼쪽 글과 오른쪽 글 (예: 메뉴 이름과 금액). 오른쪽 글은 자르지 않고,
+        // 왼쪽 글은 사이에 공백이 하나 이상 남도록 자른다. 오른쪽 글만으로 칸이 차면 오른쪽 글만 돌려준다.
+        public static string JoinByByte(string left, string right, int width)
+        {
+            string r = right ?? "";
+            int rightBytes = GetByteLen(r);
+            if (rightBytes >= width) return r;
+            string l = GetByteLen(left, width - rightBytes - 1);
+            return l + Spaces(width - GetByteLen(l) - rightBytes) + r;
+        }
+
+        // 구분선: 한 글자를 칸 너비만큼 반복
+        public static string LineByByte(char c, int width)
+        {
+            if (width <= 0) return "";
+            int charBytes = Math.Max(1, PrinterEncoding.GetByteCount(c.ToString()));
+            return new string(c, width / charBytes);
+        }
+
+        // 칸 너비로 여러 줄에 나누기 (긴 메뉴 이름). 줄 안에 공백이 있으면 마지막 공백에서 끊고,
+        // 없으면 단어 중간에서 끊는다. 빈 글은 줄 없음, 너비가 0 이하면 한 줄 그대로.
+        public static string[] WrapByByte(string value, int width)
+        {
+            List<string> lines = new List<string>();
+            string rest = (value ?? "").Trim();
+            if (rest.Length == 0) return lines.ToArray();
+            if (width <= 0) return new[] { rest };
+            while (rest.Length > 0)
+            {
+                string line = GetByteLen(rest, width);
+                if (line.Length < rest.Length)
+                {
+                    int cut = line.LastIndexOf(' ');
+                    if (cut > 0) line = line.Substring(0, cut);
+                }
+                // 한 글자도 칸에 안 들어가면 그 글자 하나를 한 줄로 (항상 앞으로 나아가도록)
+                if (line.Length == 0) line = rest.Substring(0, 1);
+                lines.Add(line.TrimEnd());
+                rest = rest.Substring(line.Length).TrimStart();
+            }
+            return lines.ToArray();
+        }
+        #endregion
+
         #region POS / 직원
         public static string getposid()
         {
